The noise seabed generator can only be tuned in the Inspector. Its seed, seabed height, hill height, noise scale, octave count, lacunarity, persistence and hard-floor settings are all private serialized fields. Code that adds the generator at runtime, or wants to offer a different seabed per world, has no supported way to change them and has to fall back on reflection. The settings should be readable and writable from code. Values set that way must respect the same limits the Inspector enforces, so a script can never hand the density kernel something the editor would refuse.

Today `NoiseDensityGenerator` keeps all of its shaping settings as private `[SerializeField]` fields. In `Generate` it copies them to `densityShader` before handing off to `base.Generate`. That suits a generator set up by hand in a scene. It is awkward for one created from code, and the world generator creates it exactly that way with `AddComponent<NoiseDensityGenerator>()`. After that call the component only has its field initialisers, and nothing public lets the caller choose a seed or a deeper seabed. The test suite reaches for a reflection helper to set `seed` to 2, which shows how missing the access is.

What I want is a public property per setting, with a getter and a setter over the existing field. The fields keep their names and their serialization, so saved scenes and the reflection-based test keep working untouched. The properties are purely additive. Nothing that compiles today changes meaning, and `Generate` still reads the fields exactly as before.

The part that needs thought is the limits. The Inspector guards the values with attributes: `Min(0f)` on `hillHeight`, `hardFloorHeight` and `hardFloorWeight`; `Min(0.0001f)` on `noiseScale`; `Min(1f)` on `lacunarity`; `Range(1, 8)` on `numOctaves`; and `Range(0f, 1f)` on `persistence`. These attributes only act in the editor UI. A plain property setter would bypass them completely, so a script could push a zero noise scale or twelve octaves straight into the kernel. I therefore clamp in each setter to the same bounds the attributes state. `Mathf.Max` covers the one-sided minimums, `Mathf.Clamp` the octave range and `Mathf.Clamp01` the persistence. `seed` and `seabedHeight` carry no limiting attribute, so their setters pass any value through unchanged.

I considered rejecting out-of-range values with an exception instead of clamping. That would be stricter than the editor, which also clamps silently when the user drags or types past a limit. Clamping keeps code and Inspector consistent. I also considered a single method that takes every setting at once. Separate properties are more natural in Unity, though, and let a caller change just the seed.

Some examples. Setting `NoiseScale = 0` stores 0.0001 rather than 0. Setting `NumOctaves = 12` stores 8. Setting `Persistence = 1.5f` stores 1. Setting `Lacunarity = 0.5f` stores 1. Setting `HillHeight = -3` stores 0. Setting `Seed = 2` stores 2, the same result the test currently gets through reflection. Setting `SeabedHeight = -40` is kept as is, giving a deep seabed. Today none of these can be done from code at all without reflection.

Because `Generate` rebuilds the seed offset and re-sends every setting on each call, a change made through a property takes effect on the next chunk that is sampled. Chunks already built keep their old shape until they are regenerated. I will say that in the comment at the top of `Generate`, so a caller knows to trigger a rebuild. I will also extend the class summary to mention that the settings can be changed from code.

A test should create the component with `AddComponent` and check several things. Each property should report the field initialiser's value: a seed of 1, a seabed height of 12 and a noise scale of 0.02. Out-of-range writes should come back clamped to the attribute limits, including octaves at both ends (0 becomes 1 and 9 becomes 8) and persistence below 0 and above 1. A second landscape configured through `Seed = 2` should produce the same density as the existing reflection-based setup. Beyond that, the only other work is to leave the reflection helper in the tests alone until someone chooses to switch it over.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Seabed density from fractal noise; the settings are handed to the density kernel before each
-    /// chunk is sampled.
+    /// chunk is sampled. Every setting can also be read and changed from code through the public
+    /// properties, which keep values within the same limits the Inspector enforces.
     /// </summary>
     public sealed class NoiseDensityGenerator : DensityGenerator
     {
@@ -41,9 +42,38 @@
         [Tooltip("How strongly the bottom floor is held solid.")]
         [SerializeField, Min(0f)] float hardFloorWeight = 50f;
 
+        /// <summary>Random fingerprint of the terrain shape. Any value is allowed.</summary>
+        public int Seed { get => seed; set => seed = value; }
+
+        /// <summary>Height of the seabed's middle, in density-space metres. Any value is allowed.</summary>
+        public float SeabedHeight { get => seabedHeight; set => seabedHeight = value; }
+
+        /// <summary>How far hills rise and valleys sink around the seabed's middle, in metres; never below 0.</summary>
+        public float HillHeight { get => hillHeight; set => hillHeight = Mathf.Max(0f, value); }
+
+        /// <summary>Noise frequency per metre; never below 0.0001.</summary>
+        public float NoiseScale { get => noiseScale; set => noiseScale = Mathf.Max(0.0001f, value); }
+
+        /// <summary>Number of noise layers, kept between 1 and 8.</summary>
+        public int NumOctaves { get => numOctaves; set => numOctaves = Mathf.Clamp(value, 1, 8); }
+
+        /// <summary>Frequency gain from one noise layer to the next; never below 1.</summary>
+        public float Lacunarity { get => lacunarity; set => lacunarity = Mathf.Max(1f, value); }
+
+        /// <summary>Amplitude kept from one noise layer to the next, kept between 0 and 1.</summary>
+        public float Persistence { get => persistence; set => persistence = Mathf.Clamp01(value); }
+
+        /// <summary>Thickness of the solid bottom floor, in metres; never below 0.</summary>
+        public float HardFloorHeight { get => hardFloorHeight; set => hardFloorHeight = Mathf.Max(0f, value); }
+
+        /// <summary>How strongly the bottom floor is held solid; never below 0.</summary>
+        public float HardFloorWeight { get => hardFloorWeight; set => hardFloorWeight = Mathf.Max(0f, value); }
+
         public override void Generate(ComputeBuffer points, int numPointsPerAxis, float boundsSize, Vector3 worldBounds,
             Vector3 centre, Vector3 offset, float spacing)
         {
+            // Settings are read afresh for every chunk, so changes made through the properties apply
+            // to the next chunk generated; chunks already built keep their shape until regenerated.
             // The seed moves the sample position far into the noise field, so every seed gives an
             // unrelated but repeatable seabed.
             var prng = new System.Random(seed);
